When the insert trigger on TNP_TabeleNazwyPrzyjazne refuses a statement, its message names only the rule that was broken. With a multi-row insert nobody can tell which row is at fault or how many are, and a head-office refusal does not say which workstation, operator or program was involved.

Every refusal should carry enough detail to find the cause from the error text alone: bad row count, total rows and an identifiable example for the data checks, and the caller's details for the head-office rule. Today's sentence must stay at the start of each message, and what is refused must not change.

The trigger has five refusals, and all of them have the same shape: a fixed sentence goes into @Komunikat, RAISERROR sends it with severity 16 and state 1, the transaction is rolled back and the trigger returns. The sentence is built only from literals and the table name variables. Nothing from INSERTED reaches it, so the error tells the user which rule fired and nothing about the data that fired it.

That is tolerable for a single-row insert typed by hand, but the checks are set-based. They use EXISTS over the whole of INSERTED, and the rollback discards good rows along with the bad one. Somebody loading two hundred friendly names gets one sentence back and has to search the source data for the offender. At the moment of refusal the trigger still has the rows at hand, and after the rollback that evidence is gone from the database.

The head-office refusal has a slightly different gap. Just above it, the workstation query fills @runSTAID and @runOPRID along with the activity date. The date is used in the condition, but neither identifier appears in the condition or the message. They are exactly what a support person needs to learn why a machine is being treated as a branch, so I want to report them.

For the four data checks I append two things after the existing sentence: how many rows break the rule out of how many were sent, and one offending row as an example. Listing every bad row is tempting, but it needs string aggregation and can outgrow what RAISERROR accepts. A count plus one example bounds the length and still separates a single slip from a whole load with a column missing. The example is the bad row with the lowest TNP_ID, which keeps the choice steady when the IDs are distinct. Where several new rows share a null or zero ID, any of them may be picked, so the label says example and not first.

What identifies a row depends on the rule. For a missing or empty name, the ID alone is weak, because new rows may well arrive with a null or zero ID, so the friendly name goes next to it. For a missing friendly name I show TNP_Nazwa. For a duplicate ID I show both the incoming name and the name already stored under that ID. This tells the reader whether the same entry is being sent twice or two different entries collide.

Take three rows where one has TNP_ID 0, a null TNP_Nazwa and the friendly name Stan 50%. Today the message ends with "o nieustalonej wartości pola Nazwa pola." and stops there. With the new lines the same sentence is followed by " Błędne wiersze: 1 z 3. Przykład: TNP_ID=0, TNP_Przyjazna=[Stan 50%]". For a duplicate, an incoming row with ID 57 named Cena, against a stored row 57 named Kwota, gives "TNP_ID=57, TNP_Nazwa=[Cena], TNP_Nazwa w bazie=[Kwota]" as the example.

That percent sign matters. RAISERROR(@Komunikat, 16, 1) treats the message as a format string, which is harmless while the text is fixed but wrong once user data is inside it: a percent sign in a name would be read as the start of a format specification. I therefore pass '%s' as the format and @Komunikat as its argument in all five places. The severity and state arguments stay at 16 and 1, and an ad hoc message keeps the same general error number either way.

Nulls are the other trap, since concatenating one null would wipe out the whole message. Each nullable value goes through ISNULL and prints as NULL. Text values are wrapped in square brackets before that, so a real null looks different from a name that happens to be the word NULL. The brackets also help the empty-name check: LEN ignores trailing spaces, so a name of three spaces is refused as empty, and it now appears as TNP_Nazwa=[   ] where an empty string appears as [].

@Komunikat is varchar(250) now, which is too short for the longer texts and would silently cut off the detail at the end. It becomes nvarchar(1000), which also avoids losing characters if the names hold text outside the code page. Names are limited to 100 characters each in the message, so even the duplicate case with two names fits comfortably, and so does the head-office one with a long host name.

The counting happens inside the refusal blocks, not at the top of the trigger, so an insert that passes pays nothing extra. For three of the checks one pass over INSERTED gives both the total and the bad count. The duplicate check counts separately with IN against the table, because an aggregate cannot contain a subquery, and because IN counts each incoming row once whatever the table holds.

For the head-office rule a bad-row count makes no sense, since the whole statement is refused for where it comes from. There I report the host name, STA_ID, the last logged operator, the activity date used in the comparison, the program name and the number of rows. A machine KASA2 with STA_ID 14 and operator 7 currently gets "TNP_TabeleNazwyPrzyjazne można zmieniać tylko w centrali."; the new text goes on with " Stanowisko: KASA2, STA_ID=14, STA_OPRIDOstatnioZalogowany=7" and the rest. The date is the value the trigger worked with, so a missing activity date shows as the current time, and I label it as the activity date without naming the column.

A test should trigger each refusal and check that the message still begins with today's sentence, that the counts are right for one bad row among several, and that a percent sign, a null ID and a name of only spaces all come through readable. It should also confirm that nothing is stored after a refusal. Code that compares the complete message text would notice the longer ending, so it is worth checking whether any client does that; matching on the beginning keeps working.

@@ -4,6 +4,9 @@
  * The checks and the branch test run only when APP_NAME() is not one of the three service names.
  * For those service callers, rows go straight to the insert loop. Each refusal raises severity 16,
  * rolls back the transaction and returns, so one bad row stops every row in the statement.
+ * A refused check reports how many rows are bad and shows one of them; a refused branch edit
+ * reports the workstation, operator and program. These texts hold user data, so they are passed
+ * to RAISERROR as an argument of '%s' and never as the format itself.
  * spTZM_ZapiszZmiane runs once per statement after the loop, even when INSERTED is empty.
  */
 namespace LorroVia
@@ -45,7 +48,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
+DECLARE @OpisWiersza nvarchar(400)
+DECLARE @LiczbaWierszy int, @LiczbaBlednych int
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'TNP_TabeleNazwyPrzyjazne'
@@ -66,7 +71,19 @@
     IF EXISTS (SELECT i.TNP_ID FROM INSERTED i, TNP_TabeleNazwyPrzyjazne x WHERE i.TNP_ID = x.TNP_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED
+        SELECT @LiczbaBlednych = COUNT(*) FROM INSERTED i WHERE i.TNP_ID IN (SELECT x.TNP_ID FROM TNP_TabeleNazwyPrzyjazne x)
+        SELECT TOP 1 
+            @OpisWiersza = 'TNP_ID=' + ISNULL(CONVERT(nvarchar(20), i.TNP_ID), 'NULL') 
+                + ', TNP_Nazwa=' + ISNULL('[' + CONVERT(nvarchar(100), i.TNP_Nazwa) + ']', 'NULL') 
+                + ', TNP_Nazwa w bazie=' + ISNULL('[' + CONVERT(nvarchar(100), x.TNP_Nazwa) + ']', 'NULL') 
+        FROM INSERTED i, TNP_TabeleNazwyPrzyjazne x 
+        WHERE i.TNP_ID = x.TNP_ID 
+        ORDER BY i.TNP_ID
+        SET @Komunikat = @Komunikat 
+            + ' Błędne wiersze: ' + CONVERT(nvarchar(10), @LiczbaBlednych) + ' z ' + CONVERT(nvarchar(10), @LiczbaWierszy) 
+            + '. Przykład: ' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -74,7 +91,20 @@
     IF EXISTS (SELECT i.TNP_ID FROM INSERTED i WHERE i.TNP_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa pola.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @LiczbaBlednych = SUM(CASE WHEN i.TNP_Nazwa IS NULL THEN 1 ELSE 0 END) 
+        FROM INSERTED i
+        SELECT TOP 1 
+            @OpisWiersza = 'TNP_ID=' + ISNULL(CONVERT(nvarchar(20), i.TNP_ID), 'NULL') 
+                + ', TNP_Przyjazna=' + ISNULL('[' + CONVERT(nvarchar(100), i.TNP_Przyjazna) + ']', 'NULL') 
+        FROM INSERTED i 
+        WHERE i.TNP_Nazwa IS NULL 
+        ORDER BY i.TNP_ID
+        SET @Komunikat = @Komunikat 
+            + ' Błędne wiersze: ' + CONVERT(nvarchar(10), @LiczbaBlednych) + ' z ' + CONVERT(nvarchar(10), @LiczbaWierszy) 
+            + '. Przykład: ' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -82,7 +112,21 @@
     IF EXISTS (SELECT i.TNP_ID FROM INSERTED i WHERE LEN(i.TNP_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @LiczbaBlednych = SUM(CASE WHEN LEN(i.TNP_Nazwa) < 1 THEN 1 ELSE 0 END) 
+        FROM INSERTED i
+        SELECT TOP 1 
+            @OpisWiersza = 'TNP_ID=' + ISNULL(CONVERT(nvarchar(20), i.TNP_ID), 'NULL') 
+                + ', TNP_Nazwa=' + ISNULL('[' + CONVERT(nvarchar(100), i.TNP_Nazwa) + ']', 'NULL') 
+                + ', TNP_Przyjazna=' + ISNULL('[' + CONVERT(nvarchar(100), i.TNP_Przyjazna) + ']', 'NULL') 
+        FROM INSERTED i 
+        WHERE LEN(i.TNP_Nazwa) < 1 
+        ORDER BY i.TNP_ID
+        SET @Komunikat = @Komunikat 
+            + ' Błędne wiersze: ' + CONVERT(nvarchar(10), @LiczbaBlednych) + ' z ' + CONVERT(nvarchar(10), @LiczbaWierszy) 
+            + '. Przykład: ' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -90,7 +134,20 @@
     IF EXISTS (SELECT i.TNP_ID FROM INSERTED i WHERE i.TNP_Przyjazna IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa przyjazna.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @LiczbaBlednych = SUM(CASE WHEN i.TNP_Przyjazna IS NULL THEN 1 ELSE 0 END) 
+        FROM INSERTED i
+        SELECT TOP 1 
+            @OpisWiersza = 'TNP_ID=' + ISNULL(CONVERT(nvarchar(20), i.TNP_ID), 'NULL') 
+                + ', TNP_Nazwa=' + ISNULL('[' + CONVERT(nvarchar(100), i.TNP_Nazwa) + ']', 'NULL') 
+        FROM INSERTED i 
+        WHERE i.TNP_Przyjazna IS NULL 
+        ORDER BY i.TNP_ID
+        SET @Komunikat = @Komunikat 
+            + ' Błędne wiersze: ' + CONVERT(nvarchar(10), @LiczbaBlednych) + ' z ' + CONVERT(nvarchar(10), @LiczbaWierszy) 
+            + '. Przykład: ' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -116,7 +173,15 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT @LiczbaWierszy = COUNT(*) FROM INSERTED
+        SET @Komunikat = @Komunikat 
+            + ' Stanowisko: ' + ISNULL(HOST_NAME(), 'NULL') 
+            + ', STA_ID=' + ISNULL(CONVERT(nvarchar(20), @runSTAID), 'NULL') 
+            + ', STA_OPRIDOstatnioZalogowany=' + ISNULL(CONVERT(nvarchar(20), @runOPRID), 'NULL') 
+            + ', data aktywności: ' + ISNULL(CONVERT(nvarchar(19), @runDataAktywnosci, 120), 'NULL') 
+            + ', program: ' + ISNULL(@AppName, 'NULL') 
+            + ', liczba wierszy: ' + CONVERT(nvarchar(10), @LiczbaWierszy)
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
